The display language can only come from the saved options or, when none is set there, from the operating system. Anyone who wants to check a translation or start once in another language must alter the saved setting and put it back afterwards. Please accept a startup argument of the form /culture:de-DE that selects the culture for that run only and takes precedence over the saved one. It must not be queued for import as if it were a path. A missing or unusable culture name should be ignored with a logged warning, so that the program still starts with its usual culture.

The culture is decided in SetMainThreadCulture, which takes no parameters and therefore knows nothing about the command line. It creates an options model and asks IsUICultureNameSpecified. If that is true, UICultureName from the options supplies the name, and the comment there says that this overrides the OS culture for both formatting and UI strings. There is no third source, so a language for a single run means changing the stored option.

The command line has a gap of its own. ProcessArgs walks over args and passes every element to ImportFileFolderWatcher.AddToImportQueue, with no notion of an argument that is not a path. If I start the program with /culture:de-DE today, the log says "Adding path /culture:de-DE to import queue via startup args" and that text is queued as a file. So the feature needs two things: the culture code must read the switch, and the import code must leave it alone.

The order in Main matters. SetMainThreadCulture runs before the try block, so I cannot collect the switch inside ProcessArgs and apply it later. I would rather not move the culture setup, because an early culture means that anything shown afterwards, including an error dialog, can use the right language. Instead I read the switch from args at the point of the call and pass the result in as cultureOverride, which is null when there is no usable switch.

Inside SetMainThreadCulture the smallest sound step is to widen the existing condition. The branch is entered when cultureOverride is not null or when the options name a culture, and cultureName becomes cultureOverride ?? optionsModel.UICultureName. The rest of the branch then treats both sources alike. A separate branch for the switch would have to repeat how the culture is applied, and the two copies could drift apart. Writing the name into the options model is also wrong, because the override must last for one run and must not risk being saved.

A bad name needs care. The comment above the call says that an exception while setting the culture does not reach HandleApplicationException, so a typing error on the command line could end the program without the normal error dialog. I therefore try the name with CultureInfo.CreateSpecificCulture while reading the switch, and catch ArgumentException, which also covers CultureNotFoundException. A rejected name produces a warning and the search goes on. If nothing usable turns up, the result is null and the saved or OS culture applies as before. The later code probably creates the culture through the same method, which would make this check match it; that is worth confirming.

The empty name is a special case. For /culture: with nothing after the colon, CreateSpecificCulture would not throw, because an empty name stands for the invariant culture. Nobody who leaves the name out is asking for that, so I test the trimmed length first and treat the argument as unusable. If several switches are given, the first usable one wins, which is easy to explain and lets the loop return at once.

Recognition of the switch belongs in one small predicate, IsCultureSwitch, used both when reading the culture and when queuing imports. With two separate comparisons, an argument could be accepted as a culture and still be queued as a path. The comparison ignores case and is ordinal, so it does not depend on a culture that is still being chosen. A real Windows path should not be caught by accident, since a colon is not allowed in a directory or file name at that position.

ProcessArgs skips every argument that the predicate recognises, including one whose name was rejected. A mistyped culture is still not a file, and queuing it would only add a second confusing effect. The "Found {0} startup args" message keeps counting all arguments, which remains accurate because the switch is a startup argument too. The comment saying that each argument is treated as a path becomes false, so it has to be reworded.

Two example launches show the difference. With /culture:de-DE C:\a.jpg and fr-FR saved in the options, the present lines choose fr-FR and queue both arguments. The new lines choose de-DE and queue only C:\a.jpg. With /culture: alone and the same options, the present lines choose fr-FR and queue the text /culture:, while the new lines also choose fr-FR, log a warning and queue nothing.

A test should pin down that the switch beats the saved name, that /CULTURE:de-DE works as well, that an empty or rejected name falls back without an exception, and that ordinary paths are still queued in their order. One thing remains to be checked: other code that reads UICultureName from the options for itself would still see the saved value during such a run.

@@ -56,6 +56,12 @@
         private static bool _errorOccurred;
 
         /// <summary>
+        /// Prefix of the startup argument that selects the culture for this run only, as in
+        /// /culture:de-DE.
+        /// </summary>
+        private const string CultureSwitch = "/culture:";
+
+        /// <summary>
         /// Per-instance guard so command listeners are registered on the first activation only.
         /// </summary>
         private bool _initialized;
@@ -74,7 +80,7 @@
 
             // Runs outside the try block, so an exception while reading options or setting culture
             // does not reach HandleApplicationException.
-            SetMainThreadCulture();
+            SetMainThreadCulture(GetCultureOverride(args));
 
             try
             {
@@ -124,7 +130,47 @@
 
         #region Main
 
-        private static void SetMainThreadCulture()
+        private static bool IsCultureSwitch(string arg)
+        {
+            return arg.StartsWith(CultureSwitch, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the culture name from the first usable culture switch, or null when no
+        /// argument supplies one.
+        /// </summary>
+        private static string GetCultureOverride(IEnumerable<string> args)
+        {
+            foreach (var arg in args)
+            {
+                if (!IsCultureSwitch(arg))
+                {
+                    continue;
+                }
+
+                var cultureName = arg.Substring(CultureSwitch.Length).Trim();
+                try
+                {
+                    // An empty name would select the invariant culture, so it counts as unusable.
+                    if (cultureName.Length > 0)
+                    {
+                        CultureInfo.CreateSpecificCulture(cultureName);
+                        return cultureName;
+                    }
+                }
+                catch (ArgumentException)
+                {
+                    // an unknown name is reported below and must not stop the application
+                }
+                if (Log.IsWarnEnabled)
+                {
+                    Log.WarnFormat("Ignoring startup arg {0} because it names no usable culture", arg);
+                }
+            }
+            return null;
+        }
+
+        private static void SetMainThreadCulture(string cultureOverride)
         {
             var coreFactory = new CoreFactory();
             var optionsModel = coreFactory.CreateOptionsModel();
@@ -135,15 +181,17 @@
             }
 
             CultureInfo cultureInfo;
-            // A configured culture name overrides the OS culture for both formatting and UI
-            // strings.
-            if (optionsModel.IsUICultureNameSpecified)
-            {
-                if (IsLogInfoEnabled)
-                {
-                    Log.Info("Found culture specified in config file");
-                }
-                var cultureName = optionsModel.UICultureName;
+            // A culture from the command line wins over the configured one, and either overrides
+            // the OS culture for both formatting and UI strings.
+            if (cultureOverride != null || optionsModel.IsUICultureNameSpecified)
+            {
+                if (IsLogInfoEnabled)
+                {
+                    Log.Info(cultureOverride != null
+                                 ? "Found culture specified in startup args"
+                                 : "Found culture specified in config file");
+                }
+                var cultureName = cultureOverride ?? optionsModel.UICultureName;
                 if (IsLogInfoEnabled)
                 {
                     Log.InfoFormat("Setting culture to {0}", cultureName);
@@ -200,11 +248,16 @@
                 }
                 foreach (var arg in args)
                 {
+                    // The culture switch is not a path, even when its culture name is unusable.
+                    if (IsCultureSwitch(arg))
+                    {
+                        continue;
+                    }
                     if (IsLogInfoEnabled)
                     {
                         Log.InfoFormat("Adding path {0} to import queue via startup args", arg);
                     }
-                    // Each argument is treated as a path and queued for import into the folder
+                    // Any other argument is treated as a path and queued for import into the folder
                     // watcher's drop-box folder.
                     var importTrayFolder = new CoreFactory().CreateFileUtility().GetSpecialRalneroFolder(SpecialRalneroFolder.FolderWatcherDropBox);
                     ImportFileFolderWatcher.AddToImportQueue(arg, importTrayFolder);
